A task keeps two copies of its data: the arrays that are written to and read from XML (startConditions, finishConditions, ReqCompetences, Time, Cost), and list or distribution views built from them on first use. Today the two drift apart. Conditions or competences added through PreConditions, PostConditions or RequiredCompetences are lost when the task is saved. Assigning new arrays or new Time/Cost pairs after the views exist leaves planners working from stale conditions and stale expectancies. Edits made through either side should be reflected in the other, so that what is saved and what is planned with always agree.

Task exposes its conditions in two ways. The XML-facing properties startConditions, finishConditions and ReqCompetences are plain array properties backed by fields. PreConditions, PostConditions and RequiredCompetences are lazily built lists: the first call copies the array with ToList, and every later call returns that same list. The list is the form the rest of the program works with. State checks applicability against PreConditions, HeurKeeper walks PostConditions, and AbstractKeeper iterates RequiredCompetences. Because these properties hand out a mutable List, adding to it is the natural way to extend a task in code.

The gap is that nothing flows back. Suppose a task is loaded with startConditions holding one condition A. Something reads PreConditions, which builds the list [A], and then adds B to that list. The planner now sees [A, B]. When the task is serialized, the startConditions getter still returns the original one-element array, so the saved file holds only A. The next load silently drops B. The reverse direction is broken too. If startConditions is assigned a new array after PreConditions has been built, preCond is already non-null and the getter keeps returning the old list.

The probability side has the same shape. PDTime and PDCost are built once from Time and Cost and then cached in pdTime and pdCost. If Cost is assigned a new set of pairs afterwards, for example one pair with value 100 and later one pair with value 200, PDCost keeps the distribution built from the first array. Its Expectancy, presumably 100, is what Plan and BasicK sum up as the task's expected money, even though Cost now says 200. Only AddNewCost and AddNewTime keep the two in step, because they write PairsArray back after adding a result.

I want the lists and distributions to stay authoritative for planning, and I want the arrays to stay authoritative for serialization, with each side picking up what the other last received. For the condition and competence lists, the array getter returns the list's current contents whenever the list has been built. The setter drops the cached list so that the next read rebuilds it from the new array. For Time and Cost, the setter drops the cached distribution, so PDTime or PDCost is rebuilt from the new pairs on next use.

One alternative that the code suggests is to make PreConditions and its siblings return a fresh copy each time, or a read-only view. That would stop the drift, but it would also break every caller that currently builds up a task by adding to the list. It would also cost an allocation on every applicability check in State, which runs inside the search loops. Another alternative is to drop the lists and use the arrays everywhere, but the keepers and State are written against List. Keeping the list as the live object and deriving the array at the point of serialization changes the least for callers.

The array getter needs one small shared piece of logic, so I put it in a private static generic helper next to the existing protected Contains. If no list has been built, it returns the array unchanged. If a list exists, it returns a fresh array of its elements. There is one case to handle. When startConditions was null and PreConditions was read, the getter built an empty list. Turning that into an empty array would make the serializer write an empty element where it writes nothing today. To keep the stored format identical for untouched tasks, the helper returns the original null when the array was null and the list is still empty. An empty element and a missing element probably deserialize differently only in null versus empty, but I would rather not alter saved files at all.

The getter stores the snapshot back into the backing field before returning it. A caller who reads startConditions twice without touching the list then gets two arrays with the same contents, and the field itself never lags far behind the list. Once the list exists, writing into an element of the returned array no longer reaches the planner. That was already true before, because the list was a copy, so nothing that worked keeps working differently.

Clearing the cache in the setters has one consequence worth naming. Code that grabbed the PreConditions list, then assigned startConditions, and kept using the old list reference now holds a detached list. Before, that reference was the live one and the new array was ignored. Assigning the array is an explicit request for new conditions, so handing out the new ones from then on is the intended result. The object initializer in the tests sets startConditions on a fresh Task, where no list exists yet, so it is unaffected. XmlSerializer also assigns the arrays on a fresh object.

AddNewCost and AddNewTime currently assign through the Cost and Time properties. Once those setters clear pdCost and pdTime, going through them would throw away the distribution that was just updated and rebuild it from its own PairsArray on the next read. That is probably equivalent, but it is wasteful and depends on the constructor round-tripping exactly. So both methods write costField and timeField directly and keep the live distribution. The stored pairs are the same array as before, so the test that records a cost and counts matching pairs in Cost sees the same counts. The expert form's AddNewCost and AddNewTime calls also behave as today.

To check this with the earlier example: with startConditions holding A, PreConditions read and B added, the startConditions getter today yields [A], and with the change it yields [A, B]. With Cost set to a single pair of 100, PDCost read, and Cost then reassigned to a single pair of 200, PDCost.Expectancy today stays at whatever the first array gave. With the change, PDCost is rebuilt and reflects the 200. A task that never touches its lists serializes byte for byte as before, because the helper hands back the untouched field.

Nothing outside this class needs to change. The public names and types of every property stay the same. Evaluate, Coeff, Subtraction and Summation do not read the arrays, so their behaviour is untouched. The Value and Accessibility fields are not part of this. HeurKeeper's use of PostConditions is unaffected, because the list it iterates is the same object as long as nobody reassigns finishConditions.

Tests should pin down both directions for each pair. Adding to PreConditions, PostConditions and RequiredCompetences must show up in startConditions, finishConditions and ReqCompetences and survive an XML round trip. Assigning a new array after reading the list must make the list report the new contents. Assigning Cost or Time after reading PDCost or PDTime must change the expectancy. A task whose lists were read but never changed, and whose arrays were null, must still serialize without those elements. The existing AddNewCost count assertions must keep passing.

@@ -139,7 +139,8 @@
         public void AddNewCost(double newCost)
         {
             PDCost.AddResult(newCost);
-            Cost = PDCost.PairsArray;
+            // Write the field directly: the Cost setter would discard the distribution just updated.
+            costField = PDCost.PairsArray;
         }
         public double Coeff(double budget, double time)
         {
@@ -148,7 +149,8 @@
         public void AddNewTime(double newTime)
         {
             PDTime.AddResult(newTime);
-            Time = PDTime.PairsArray;
+            // Write the field directly: the Time setter would discard the distribution just updated.
+            timeField = PDTime.PairsArray;
         }
         public static Plan Subtraction(Plan firstPlan, Plan secondPlan)
         {
@@ -185,6 +187,16 @@
             }
             return true;
         }
+        // Once a list view has been built it is authoritative, so its current contents are what
+        // gets serialized. A list built empty from a missing array leaves the array missing.
+        private static T[] ToSerializable<T>(List<T> list, T[] array)
+        {
+            if (list == null || (array == null && list.Count == 0))
+            {
+                return array;
+            }
+            return list.ToArray();
+        }
         public static List<Task> Summation(List<Task> firstList, Task task)
         {
             List<Task> resultList = new List<Task>();
@@ -215,11 +227,13 @@
         {
             get
             {
+                this.startConditionsField = ToSerializable(preCond, this.startConditionsField);
                 return this.startConditionsField;
             }
             set
             {
                 this.startConditionsField = value;
+                preCond = null;
             }
         }
         [System.Xml.Serialization.XmlArrayItemAttribute("Condition", IsNullable = false)]
@@ -227,11 +241,13 @@
         {
             get
             {
+                this.finishConditionsField = ToSerializable(postCond, this.finishConditionsField);
                 return this.finishConditionsField;
             }
             set
             {
                 this.finishConditionsField = value;
+                postCond = null;
             }
         }
         [System.Xml.Serialization.XmlArrayItemAttribute("Pair", IsNullable = false)]
@@ -244,6 +260,7 @@
             set
             {
                 this.timeField = value;
+                pdTime = null;
             }
         }
         [System.Xml.Serialization.XmlArrayItemAttribute("Pair", IsNullable = false)]
@@ -256,6 +273,7 @@
             set
             {
                 this.costField = value;
+                pdCost = null;
             }
         }
         [System.Xml.Serialization.XmlArrayItemAttribute("Competence", IsNullable = true)]
@@ -263,11 +281,13 @@
         {
             get
             {
+                this.reqCompetences = ToSerializable(requiredCompetences, this.reqCompetences);
                 return this.reqCompetences;
             }
             set
             {
                 this.reqCompetences = value;
+                requiredCompetences = null;
             }
         }
         private ProbabilityDistribution pdTime = null;
